After a pension fund upload, ProcessPensionFundResults walks the portal's results but tells its caller nothing about how each record fared. The boolean from UpdatePensionFundWPK is dropped, and that boolean is false both when a result was set aside for later processing and when the local update failed. A caller who wants to retry or show the affected funds is left with messages only. Callers should be able to get the local keys of records that did not get linked, with the ones set aside for later kept apart. Existing calls must keep working exactly as they do now.

ProcessPensionFundResults returns void. For a result with Failed status it adds a Critical message, and for anything else it calls UpdatePensionFundWPK and throws the answer away. Ignoring that boolean is deliberate in one respect, since a bad local update must not stop the loop, but it also means the only code that knows the outcome of each record forgets it at once. The caller gets message objects, not keys it can act on.

Collecting the boolean alone would not be enough. UpdatePensionFundWPK starts from blnSuccess = false, and the branch that calls SaveToTempTableToProcessLater never changes it, so a result that went to the temp table comes back as false. A row that was read but whose update did not succeed comes back as false too. Those two call for different reactions: the first is already waiting for later processing, while the second has nothing queued on this path and needs attention. So the branch itself has to say that it was taken.

I want two lists of local keys: one for results parked in the temp table, and one for results that are simply not linked, meaning the portal rejected them or the local update returned false. Plain counts would be smaller, but a count of two unlinked funds does not tell anyone which two. Keys come from intLocalID, which the class already uses as the local identity of a result. Linked records go in neither list, because they need no follow-up.

The existing two-argument ProcessPensionFundResults has to stay as it is for its callers, so the wider form becomes an overload and the old one passes throwaway lists to it. That keeps a single loop instead of two that could drift apart. For UpdatePensionFundWPK I do the same with a private overload that carries a ref boolean for the parked case, so the public method keeps its signature and its false return for a parked result. Changing that return to true would be the shorter route, but it would alter the meaning for anyone calling it directly.

Take four results: local key 41 with Failed status, 42 whose row is read and updated, 43 whose row cannot be read, and 44 whose row is read but whose update returns false. Today the loop itself adds one Critical message, for 41, and discards true, false and false for the other three. With the wider form the message for 41 is still added, the unlinked list receives 41 and 44, and the parked list receives 43. Key 42 appears in neither.

Some edges follow from the loop. A null result list still does nothing, so both key lists stay as the caller passed them. The lists are appended to and must already exist, which is the same rule that lsBLLMessage follows. An exception still escapes the loop, and whatever was collected before it remains in the caller's lists. A key that appears twice in the results can be listed twice; I leave that alone, since the lists mirror the results.

Two things still have to be checked. The portal probably fills intLocalID on Failed results as it does on the others, because otherwise the unlinked list would hold a meaningless key for them. Also, parked here means the result was handed to SaveToTempTableToProcessLater; I do not interpret whatever that call reports about its own save, and the description of the new form should say so. The present description says the boolean is ignored, which stops being true and has to be reworded.

A test should pin the four-way split above, with each key landing in the right list and 42 in none. It should also confirm that a false update for one record does not keep the next one from being processed, that a null result list leaves both lists empty, and that the two-argument form yields the same messages as the wider one for the same results.

@@ -5,7 +5,8 @@
  * and rethrows any exception. After an upload, ProcessPensionFundResults walks the portal's
  * per-record results. Failures become Critical messages; each other result writes its portal key
  * and Sent status to the local tblPensionFund row, or is parked by clsTempWPKUpdate when that row
- * cannot be read. SavePortalPensionFund writes a local row inside its own SqlConnection and
+ * cannot be read; its wider form also hands back the local keys that were not linked or were
+ * parked. SavePortalPensionFund writes a local row inside its own SqlConnection and
  * SqlTransaction, and messages gather in the caller's List<clsBLLMessage> passed by reference.
  */
 using System;
@@ -81,10 +82,23 @@
         /// <summary>
         /// Handles the per-record results of a pension fund upload; a null list does nothing.
         /// Messages are appended, so lsBLLMessage must already exist when any result has Failed
-        /// status. The boolean from UpdatePensionFundWPK is ignored, so one failed local update
-        /// does not stop the loop.
+        /// status. Use the form below to learn which records were not linked.
         /// </summary>
         public void ProcessPensionFundResults(List<clsResult> lsResults, ref List<clsBLLMessage> lsBLLMessage)
+        {
+            List<int> lsUnlinkedPK = new List<int>();
+            List<int> lsParkedPK = new List<int>();
+
+            ProcessPensionFundResults(lsResults, ref lsBLLMessage, ref lsUnlinkedPK, ref lsParkedPK);
+        }
+
+        /// <summary>
+        /// Also appends local keys to two lists, which must already exist. rlsUnlinkedPK gets the
+        /// results the portal failed and those whose local update returned false; rlsParkedPK gets
+        /// those handed to the temp table, whether or not that save succeeded. Linked records go
+        /// in neither list.
+        /// </summary>
+        public void ProcessPensionFundResults(List<clsResult> lsResults, ref List<clsBLLMessage> lsBLLMessage, ref List<int> rlsUnlinkedPK, ref List<int> rlsParkedPK)
         {
             if (lsResults != null)
             {
@@ -97,9 +111,22 @@
                         // arguments.
                         lsBLLMessage.Add(new clsBLLMessage("Upload Error", "PensionFund", objResult.strMessage
                             , clsEnum.enmMessageType.Critical));
+                        rlsUnlinkedPK.Add(objResult.intLocalID);
                     }
                     else
-                        UpdatePensionFundWPK(objResult, ref lsBLLMessage);
+                    {
+                        bool blnParked = false;
+
+                        // False covers both a parked result and a failed local update, so blnParked
+                        // tells them apart. Neither stops the loop.
+                        if (!UpdatePensionFundWPK(objResult, ref lsBLLMessage, ref blnParked))
+                        {
+                            if (blnParked)
+                                rlsParkedPK.Add(objResult.intLocalID);
+                            else
+                                rlsUnlinkedPK.Add(objResult.intLocalID);
+                        }
+                    }
                 }
             }
         }
@@ -111,6 +138,17 @@
         /// table for later processing, and false is returned even when that save succeeds.
         /// </summary>
         public bool UpdatePensionFundWPK(clsResult objResult, ref List<clsBLLMessage> lsBLLMessage)
+        {
+            bool blnParked = false;
+
+            return UpdatePensionFundWPK(objResult, ref lsBLLMessage, ref blnParked);
+        }
+
+        /// <summary>
+        /// Does the work of the public form and sets rblnParked to true when the result was handed
+        /// to the temp table.
+        /// </summary>
+        private bool UpdatePensionFundWPK(clsResult objResult, ref List<clsBLLMessage> lsBLLMessage, ref bool rblnParked)
         {
             bool blnSuccess = false;
             dstPensionFund.tblPensionFundDataTable thePensionFundDataTable = new dstPensionFund.tblPensionFundDataTable();
@@ -125,6 +163,7 @@
             else
             {
                 objTempWPKUpdate.SaveToTempTableToProcessLater(objResult, "PensionFund", ref lsBLLMessage);
+                rblnParked = true;
             }
             return blnSuccess;
         }
